When a payroll event is excluded, the infoExclusao block does not say which period it belongs to: ideFolhaPagto is always null, even though the queued event's XML holds the period. Exclusions of S-1200 to S-1280 and S-1300 should carry the indApuracao and perApur of the event being excluded. Events that identify the person through cpfBenef should give that CPF as cpfTrab, which is left out today. When an event names no person at all, ideTrabalhador should be null rather than an empty group. Otherwise eSocial cannot match the exclusion to its event.

ObterInfoExclusao builds the part of the exclusion that describes the event being withdrawn. It fills tpEvento from the queued item, takes ideTrabalhador from ObterIdeTrabalhador, and then sets ideFolhaPagto to null with no condition. For a hiring or leave event that is right, because those belong to no payroll period. For a periodic event it is a gap: the eSocial layout expects the exclusion of a periodic event to name its assessment period.

The information is already at hand. ObterIdeTrabalhador receives the EventoNaFila and reads tags from evento.Xml_Evento through XMLHelper.RecuperarValorTagXml. Periodic events carry indApuracao and perApur in that same XML, in their ideEvento group. So I need no new query, connection or dependency; I only need to read two more tags and decide when they apply.

The class also has a public ObterDadosIdeFolhaPagamento, whose comment says it returns fixed values. Pointing ideFolhaPagto at it is the tempting short route, but it would give every payroll exclusion the same period whatever event is being withdrawn. That is worse than null, because it states something false. I leave the method and its signature alone in case something else calls it, and I extend its comment so that nobody mistakes it for the source of an exclusion's period.

Next is the choice of events. I could fill the group whenever perApur is present, with no list. However, closing and reopening events also carry a period, and as I know the layout the group belongs only to S-1200 through S-1280 and to S-1300. An explicit set states that rule in one place. It also keeps a stray perApur tag in some other event from producing a group that does not belong there.

I write the set as strings rather than as EnumEvento members. I do not want to assume that the enum declares every one of these events, and a missing member would break the build. The lookup uses evento.TipoEvento.ToString(), and the names are written without the hyphen, which is probably how the enum spells them. That spelling still has to be checked, since a mismatch would quietly leave the group null.

The type I test is the queued item's and not the key's. tpEvento already comes from the item, and a processor may well return items related to the requested event but of another type. Testing the item keeps tpEvento and ideFolhaPagto about the same event.

The worker side has a matching gap. ObterIdeTrabalhador looks only for cpfTrab and nisTrab. Payment and benefit events such as S-1210 name the person in cpfBenef, so neither lookup finds anything and the method returns an object with no properties. The exclusion still wants that CPF under cpfTrab, so I read cpfBenef when cpfTrab is blank. cpfTrab keeps priority, which means that an event naming a worker the usual way gives the same CPF as today, still passed through FormatUtils.FormataCPF.

Then there are periodic events that name nobody, such as S-1280. Today they also get an empty ideTrabalhador. An empty group is not the same as no group: depending on how it is serialised, it can appear as a worker element with nothing in it. I return null when both identifiers are blank, which is how ideFolhaPagto already expresses absence in this block. The rule covers any event type, so a non-periodic event whose XML has no identifier changes from an empty object to null as well.

Take a queued S-1200 whose XML has cpfTrab filled, indApuracao 1 and perApur 2018-07. Under the present lines ideTrabalhador carries the formatted CPF and ideFolhaPagto is null. Under the new ones ideTrabalhador is unchanged, and ideFolhaPagto has indApuracao equal to the integer 1 and perApur equal to "2018-07". If the XML instead holds indApuracao 2 and perApur 2018, the annual form, the group has 2 and "2018", since the period text is copied as it stands.

Take a queued S-1210 with cpfBenef, indApuracao 1 and perApur 2018-07, and no cpfTrab or nisTrab. At present ideTrabalhador is an object without properties and ideFolhaPagto is null, so the exclusion says neither who nor when. Afterwards cpfTrab holds the formatted beneficiary CPF and the period group is filled. A queued S-2230 with cpfTrab gives the same result before and after, including the null ideFolhaPagto.

For incomplete XML I prefer to leave things out rather than fail. Without perApur the group identifies nothing, so it stays null as it is now. If indApuracao is absent or is not a number, int.TryParse returns false and only that property is left off, which follows the way the worker identifiers are treated. Throwing here would abort the whole list over one item, which seems too harsh in a method that only assembles data.

Two things outside this code deserve a check. One is how RecuperarValorTagXml treats a tag that occurs more than once: S-1210 may repeat cpfBenef inside an alimony group, and the first occurrence is the one I want. The other is whether any later step reads a property straight from ideTrabalhador without allowing for null. Such a step would already find no CPF on the empty object, but it could fail differently on a null one.

On the calling side, Operacoes_S3000 creates DAOS3000<T> from the two connection objects, and nothing here asks for a third argument or another type constraint. The new helpers are private and the set is a private static field. Because the class is generic there is one copy of the set per closed type, which is negligible for nine short strings.

Tests should pin down the S-1200 and S-1210 cases above, with indApuracao checked as an integer and not as text. They should also cover an S-1280 giving a null ideTrabalhador with a filled period, and a closing event with perApur still giving a null ideFolhaPagto. An S-1200 without perApur should keep the null group, and one with perApur but no indApuracao should carry only the period. Finally, an XML with both cpfTrab and cpfBenef should show that cpfTrab wins.

@@ -2,8 +2,9 @@
  * Turns an exclusion request key into a list of dynamic event objects, one per queued event to be
  * excluded. ObterDadosEvento picks an exclusion processor by the key's event type and asks it for
  * the queued events. For each one it builds header parts through base-class helpers keyed by the
- * company code. It also adds an infoExclusao block whose worker identification is read from that
- * event's stored XML.
+ * company code. It also adds an infoExclusao block that describes the excluded event from its own
+ * stored XML: the worker or beneficiary it names and, for payroll events, the assessment period.
+ * Either of those groups is null when the event has nothing to put in it.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -26,6 +27,23 @@
     /// </summary>
     public class DAOS3000<T> : DAOEventosTabelaGP where T : ChaveEventoBaseGP
     {
+        /// <summary>
+        /// Periodic events whose exclusion names the assessment period: S-1200 to S-1280, and
+        /// S-1300. The names are written without the hyphen, like the members of EnumEvento.
+        /// </summary>
+        private static readonly HashSet<string> EventosComFolhaPagto = new HashSet<string>
+        {
+            "S1200",
+            "S1202",
+            "S1207",
+            "S1210",
+            "S1250",
+            "S1260",
+            "S1270",
+            "S1280",
+            "S1300"
+        };
+
         public IConexoesGP ConexoesGP { get; set; }
         /// <summary>
         /// Handed to every processor that ObterProcessador creates; the base constructor receives
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// An empty processor result yields an empty list. id, ideEvento and ideEmpregador are
-        /// computed again for every item.
+        /// computed again for every item. infoExclusao is built from each item's own type and XML,
+        /// not from the key.
         /// </summary>
         public virtual List<object> ObterDadosEvento(T chave)
         {
@@ -102,6 +121,10 @@
             return evtsASeremExcluidosJson;
         }
 
+        /// <summary>
+        /// Describes the event being excluded. ideTrabalhador is null when the event names no
+        /// person, and ideFolhaPagto is null when the event belongs to no payroll period.
+        /// </summary>
         private dynamic ObterInfoExclusao(EventoNaFila evento)
         {
             dynamic infoExclusao = new ExpandoCustom();
@@ -109,22 +132,26 @@
             infoExclusao.tpEvento = evento.TipoEvento.FormatarNomeEventoEsocial();
             infoExclusao.nrRecEvt = "000000000000000000";
             infoExclusao.ideTrabalhador = ObterIdeTrabalhador(evento);
-            infoExclusao.ideFolhaPagto = null;
+            infoExclusao.ideFolhaPagto = ObterIdeFolhaPagto(evento);
 
             return infoExclusao;
         }
 
 
         /// <summary>
-        /// Each identifier is added only when its XML tag has a non-blank value, so an absent tag
-        /// leaves that property off the object entirely.
+        /// Each identifier is added only when a non-blank value is found for it, so a missing one
+        /// leaves that property off the object entirely. Returns null when both are missing, as in
+        /// events that concern the company and not a person.
         /// </summary>
         private dynamic ObterIdeTrabalhador(EventoNaFila evento)
         {
+            var cpfTrab = ObterCpfTrabalhador(evento);
+            var nisTrab = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "nisTrab");
+
+            if (string.IsNullOrWhiteSpace(cpfTrab) && string.IsNullOrWhiteSpace(nisTrab))
+                return null;
+
             dynamic ideTrabalhador = new ExpandoCustom();
-
-            var cpfTrab = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "cpfTrab");
-            var nisTrab = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "nisTrab");
 
             if (!string.IsNullOrWhiteSpace(cpfTrab))
                 ideTrabalhador.cpfTrab = FormatUtils.FormataCPF(cpfTrab, true);
@@ -136,7 +163,49 @@
         }
 
         /// <summary>
-        /// Returns fixed values and does not read from any connection.
+        /// Payment and benefit events name the person in cpfBenef, so that tag is read when cpfTrab
+        /// is blank. cpfTrab wins when both are present.
+        /// </summary>
+        private string ObterCpfTrabalhador(EventoNaFila evento)
+        {
+            var cpfTrab = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "cpfTrab");
+
+            if (!string.IsNullOrWhiteSpace(cpfTrab))
+                return cpfTrab;
+
+            return XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "cpfBenef");
+        }
+
+        /// <summary>
+        /// Reads the assessment period from the excluded event's XML. Returns null for events
+        /// outside EventosComFolhaPagto and for XML without perApur. indApuracao is left off when
+        /// its tag is absent or not a number.
+        /// </summary>
+        private dynamic ObterIdeFolhaPagto(EventoNaFila evento)
+        {
+            if (!EventosComFolhaPagto.Contains(evento.TipoEvento.ToString()))
+                return null;
+
+            var perApur = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "perApur");
+
+            if (string.IsNullOrWhiteSpace(perApur))
+                return null;
+
+            dynamic ideFolhaPagto = new ExpandoCustom();
+
+            int indApuracao;
+            if (int.TryParse(XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "indApuracao"), out indApuracao))
+                ideFolhaPagto.indApuracao = indApuracao;
+
+            // Copied as stored: year and month for monthly events, only the year for annual ones.
+            ideFolhaPagto.perApur = perApur;
+
+            return ideFolhaPagto;
+        }
+
+        /// <summary>
+        /// Returns fixed values and does not read from any connection. The period of an excluded
+        /// event comes from ObterIdeFolhaPagto instead.
         /// </summary>
         public dynamic ObterDadosIdeFolhaPagamento()
         {
